The share permission dialog only lets people change access one account at a time, through each row's drop-down. On a machine with many dedicated accounts, giving them all read-only access, or revoking access from several at once, means opening every combo box in turn. That is slow and easy to get wrong. The dialog should let the user select several rows, or all of them, and set one access level on all of them at once, from a visible toolbar and from a right-click menu. Saving must work exactly as it does today.

Today the dialog builds one grid row per managed account. The third column is a `DataGridViewComboBoxColumn` whose DataSource is the three strings "禁止访问", "只读" and "读写". `AccessText` turns an `AccessLevel` into one of those strings, and `ParseAccess` turns it back. The only way to change a row's access is to open that row's combo and pick a value. The grid already uses `FullRowSelect`, so selecting several rows is natural, but no action uses the selection. The gap is purely in editing: there is no way to apply one level to many accounts.

I want a small toolbar between the help label and the grid. It holds a "全选" button and one button for each access level. I also want a context menu on the grid with the same three levels. Every one of these actions sets the chosen level on all selected rows. I build the buttons and menu items in one loop over `AccessLevel.None`, `ReadOnly` and `ReadWrite`, and take their captions from `AccessText`. That keeps the labels consistent with the combo strings and avoids a fourth copy of the Chinese texts.

The work happens in a new private method that takes an `AccessLevel`. It writes `AccessText(access)` into `Cells[2].Value` of every row in `grid.SelectedRows`. Going through `AccessText` matters. It guarantees that every value placed in the combo column is one of the DataSource strings, which the constructor comment already promises for initial values. It also means `ParseAccess` in `SaveAssignments` reads the value back correctly. I considered setting a hidden value or keeping a parallel list of levels. That would give two sources of truth, and `SaveAssignments` would have to change. Writing the cell text keeps the save path untouched.

One edge case is an open combo edit. If the user has a drop-down open on a selected row and then clicks a toolbar button, the editing control still holds its own value. When it closes later, it could overwrite the batch value. The method therefore calls `grid.EndEdit()` first, the same way `SaveAssignments` does, and only then assigns the new text. A second edge case is an empty selection: the user may have cleared it. In that case the method shows an information message asking the user to select accounts first, and changes nothing. The message is modelled on the warning box `SaveAssignments` already uses.

Right-clicking needs care. A `ContextMenuStrip` on a `DataGridView` opens wherever the user right-clicks, but the click alone does not change the selection. Without a fix, right-clicking an unselected row and choosing "选中行设为只读" would change whichever rows were selected before, not the row under the cursor. I handle `CellMouseDown`. On a right click over a real row (`RowIndex >= 0`) that is not already selected, the handler clears the selection and selects that row. If the row is already part of a multi-row selection, the selection stays as it is, so the menu acts on the whole group. I set `grid.MultiSelect = true` explicitly so the intent is clear next to `FullRowSelect`.

The layout also needs thought. The existing code adds grid, help and buttons in that order, with help docked Top, buttons docked Bottom and grid as Fill. WinForms docks controls from the end of the collection backwards. So the new panel, also docked Top, must be added after the grid and before the help label. Then it lands under the help text and the grid still fills the remaining space. The help label's text gains a sentence that points at the batch controls. The sentence about SMB and NTFS/ReFS stays word for word.

Here is an example with five accounts, all currently without access. Under the present code, giving all of them read-only access takes five separate combo selections before "保存权限". With the new controls the user clicks "全选" and then "设为只读". All five cells then read "只读". On save, `SaveAssignments` parses each one as `AccessLevel.ReadOnly` and returns five assignments, the same result five manual edits would give. In a second example, the user selects all rows and clicks "设为禁止访问". Every cell reads "禁止访问", `result.Count` is 0, and saving shows the existing "没有可访问账号" warning and keeps the dialog open. The batch actions cannot bypass that rule.

No caller needs to change. The constructor signature, the `Assignments` property and the rule that Cancel leaves the empty list are all unchanged. The composition code that maps `dialog.Assignments` into new `ShareAssignment` objects receives the same shape of data as before. Disabled accounts are included in batch actions when selected, just as their combos can be edited by hand today. Their muted row style is unaffected, because only cell values change.

A test should pin down several things. Batch-setting a level on a chosen subset of rows changes only those rows. The value written is exactly the DataSource string, so after save each affected SID appears with the expected `AccessLevel`. Applying "禁止访问" to all rows still blocks saving. Applying a level while a combo edit is open ends with the batch value, not the edited one. A right click on an unselected row narrows the selection to that row, and a right click inside an existing selection keeps it.

@@ -20,14 +20,26 @@
     {
         public IList<ShareAssignment> Assignments { get; private set; }
         private readonly DataGridView grid = new DataGridView();
+        private readonly ContextMenuStrip rowMenu = new ContextMenuStrip();
 
         public PermissionEditorDialog(string shareName, IEnumerable<ManagedAccount> accounts, IEnumerable<ShareAssignment> current)
         {
             Text = "调整共享权限 — " + shareName; Width = 620; Height = 460; MinimumSize = new Size(520, 360); StartPosition = FormStartPosition.CenterParent; UiTheme.Apply(this);
             Assignments = new List<ShareAssignment>();
-            var help = new Label { Dock = DockStyle.Top, Height = 56, Padding = new Padding(12, 10, 12, 4), Text = "为每个专用账号选择“禁止访问、只读或读写”。保存时会同时更新 SMB 权限和 NTFS/ReFS 权限。" };
+            var help = new Label { Dock = DockStyle.Top, Height = 56, Padding = new Padding(12, 10, 12, 4), Text = "为每个专用账号选择“禁止访问、只读或读写”，也可选中多行后用上方按钮或右键菜单批量设置。保存时会同时更新 SMB 权限和 NTFS/ReFS 权限。" };
             grid.Dock = DockStyle.Fill; grid.AutoGenerateColumns = false; grid.AllowUserToAddRows = false; grid.AllowUserToDeleteRows = false; grid.RowHeadersVisible = false;
-            grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect; grid.MultiSelect = true;
+            grid.ContextMenuStrip = rowMenu;
+            // A right click on a row outside the current selection selects just that row, so the
+            // context menu acts on the row under the cursor rather than on an older selection.
+            grid.CellMouseDown += (_, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !grid.Rows[e.RowIndex].Selected)
+                {
+                    grid.ClearSelection();
+                    grid.Rows[e.RowIndex].Selected = true;
+                }
+            };
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "账号", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "状态", ReadOnly = true, Width = 90 });
             grid.Columns.Add(new DataGridViewComboBoxColumn { HeaderText = "权限", DataSource = new[] { "禁止访问", "只读", "读写" }, Width = 130 });
@@ -45,12 +57,26 @@
                 grid.Rows[row].Tag = account.Sid;
                 if (!account.Enabled) grid.Rows[row].DefaultCellStyle.ForeColor = UiTheme.Muted;
             }
+            // Batch editing: the toolbar and the row context menu both set one access level on
+            // every selected row, using the same AccessText strings as the combo column.
+            var batch = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 44, FlowDirection = FlowDirection.LeftToRight, Padding = new Padding(8, 4, 8, 4), BackColor = UiTheme.Surface };
+            var selectAll = new ThemeButton { Text = "全选", Width = 92 };
+            selectAll.Click += (_, _) => grid.SelectAll();
+            batch.Controls.Add(selectAll);
+            foreach (var level in new[] { AccessLevel.None, AccessLevel.ReadOnly, AccessLevel.ReadWrite })
+            {
+                var button = new ThemeButton { Text = "设为" + AccessText(level), Width = 120 };
+                button.Click += (_, _) => ApplyToSelected(level);
+                batch.Controls.Add(button);
+                rowMenu.Items.Add("选中行设为" + AccessText(level), null, (_, _) => ApplyToSelected(level));
+            }
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 52, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8), BackColor = UiTheme.Surface };
             var ok = UiTheme.PrimaryButton("保存权限"); var cancel = new ThemeButton { Text = "取消", Width = 92, DialogResult = DialogResult.Cancel };
             CyberIcons.Assign(ok, CyberIconKind.Save, UiTheme.Navigation); CyberIcons.Assign(cancel, CyberIconKind.Exit, UiTheme.Error);
             ok.Click += (_, _) => SaveAssignments();
             buttons.Controls.Add(ok); buttons.Controls.Add(cancel);
-            Controls.Add(grid); Controls.Add(help); Controls.Add(buttons);
+            // Docking runs from the last added control backwards, so batch sits below help.
+            Controls.Add(grid); Controls.Add(batch); Controls.Add(help); Controls.Add(buttons);
             AcceptButton = ok; CancelButton = cancel;
         }
         private void SaveAssignments()
@@ -76,6 +102,21 @@
             // This is the only place Assignments is replaced. Cancelling keeps the empty list.
             Assignments = result; DialogResult = DialogResult.OK; Close();
         }
+        private void ApplyToSelected(AccessLevel access)
+        {
+            // Commits an open combo edit first so that it cannot overwrite the batch value when
+            // the editing control closes later.
+            grid.EndEdit();
+            if (grid.SelectedRows.Count == 0)
+            {
+                MessageBox.Show(this, "请先选中要调整的账号。", "未选择账号", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The value always comes from AccessText, so it stays one of the combo DataSource
+            // strings and SaveAssignments parses it back unchanged.
+            var text = AccessText(access);
+            foreach (DataGridViewRow row in grid.SelectedRows) row.Cells[2].Value = text;
+        }
         /// <summary>
         /// AccessText and ParseAccess must use the same strings as the combo DataSource. Any
         /// unrecognised text, including null, parses back as None.
